Renaming a branch or a location can silently wipe details nobody meant to change. An edit request that carries only the new name still goes through, but it also says that the code is blank and, for a location, that it is a shop floor, that sales can draw from it, and that it has no address. Nothing separates a value left out from one cleared on purpose. An edit that omits any of these should be caught when the calling code is built, never saved as a reset. Complete edits, including deliberately blank codes and addresses, must keep working as they do now.

EditBranch and EditLocation each describe the state a record should have after an edit, but only part of that state has to be stated. Name is marked required in both. Code in EditBranch falls back to an empty string, and EditLocation goes further: Code and Address fall back to empty strings, Kind to (int)LocationKind.ShopFloor and IsSellableFrom to true. Those are reasonable starting values for something that does not exist yet. For something that already exists, they are real values that nobody chose.

The consequence follows from how the request is used. The update operation for locations takes Code, Kind and Address straight from the request, trimming the two strings, so whatever the request holds is what the location gets. IsSellableFrom is probably taken the same way. The operation has no means of telling a forgotten property from a deliberate one, because by the time it reads the request both look identical. The cause is therefore in the shape of the request, and that is where I want to fix it.

Take a location with code "BR-1", a kind other than ShopFloor, IsSellableFrom false and address "12 Mill Lane". Someone builds an EditLocation with its Uid and Name = "Back room" and nothing else. Today that compiles, and the request reads Code "", Kind equal to (int)LocationKind.ShopFloor, IsSellableFrom true and Address "". A rename has become a reclassification that also opens the stock to sales. With all four properties required, the same initializer is rejected by the compiler, which names each member that is missing, so the request never exists.

A complete edit behaves as before. EditBranch with Name = "North" and Code = "N1" holds exactly those values under both versions, and the shop settings screen already supplies Uid, Name and Code, so it needs no change. An empty Code remains legal too: required only demands that the caller states a value, not that the value is non-empty. A caller who wants to drop a code writes Code = string.Empty and means it.

The obvious alternative is to make these properties nullable and read null as "keep the stored value". That would turn a full replacement into a partial update, and it would change the property types that the update operations consume: an int? no longer assigns to a plain int kind, for one. It would also need a merge rule inside each operation. Throwing from a getter when a value was never set keeps the types but moves the failure to run time, where it depends on someone exercising that path. The required keyword is already how these records express "you must say this", so extending it is the smallest consistent answer.

The cost is that any code constructing an EditLocation with fewer than all its members stops building. The location settings screen builds one, and it probably fills in every field since it edits them, but that initializer has to be checked. If it does omit something, it is resetting that field today, and the right repair there is to pass the location's current value back. If either record is ever deserialized rather than constructed in code, a serializer that honours required members would reject incomplete input as well, which is the behaviour I want.

The comments need to carry the rule, because required on its own does not explain why a rename must repeat an address. I want the remarks on both records to say that the values replace the stored ones, and the property summaries to say how to express "none" and how to keep what is there. The present wording "if any" on Code is what makes omission look harmless.

For tests, a missing member is a compile error, so an ordinary behavioural test cannot construct the bad case. A small reflection check that these properties carry RequiredMemberAttribute would stop a default from quietly returning. Alongside it, I would pin that an edit passing back the current kind, sellable flag and address changes only the name, and that an explicitly empty code is still accepted.

@@ -5,7 +5,9 @@
 
 namespace TalroVia.Application.Settings;
 
-/// <remarks>Edit a branch's name/code — not its uid.</remarks>
+/// <remarks>Edit a branch's name/code — not its uid. What is given here
+/// replaces what the branch has, so every value must be stated: one left
+/// out could not be told apart from one cleared on purpose.</remarks>
 public sealed record EditBranch
 {
     /// <summary>The branch being edited.</summary>
@@ -14,8 +16,9 @@
     /// <summary>Its new name.</summary>
     public required string Name { get; init; }
 
-    /// <summary>Its new code, if any.</summary>
-    public string Code { get; init; } = string.Empty;
+    /// <summary>Its new code — empty for none. To keep the code it has,
+    /// pass that code back.</summary>
+    public required string Code { get; init; }
 }
 
 /// <remarks>A new location — where stock lives — under one branch.</remarks>
@@ -40,8 +43,13 @@
     public string Address { get; init; } = string.Empty;
 }
 
-/// <remarks>Edit a location's name/code/kind/sellable/address — not its
-/// uid or its branch, which a location is born in and keeps.</remarks>
+/// <remarks>
+/// Edit a location's name/code/kind/sellable/address — not its
+/// uid or its branch, which a location is born in and keeps.
+/// What is given here replaces what the location has, so nothing has a
+/// default: a rename that forgot the kind would otherwise turn any
+/// location into a sellable shop floor.
+/// </remarks>
 public sealed record EditLocation
 {
     /// <summary>The location being edited.</summary>
@@ -50,17 +58,21 @@
     /// <summary>Its new name.</summary>
     public required string Name { get; init; }
 
-    /// <summary>Its new code, if any.</summary>
-    public string Code { get; init; } = string.Empty;
+    /// <summary>Its new code — empty for none. To keep the code it has,
+    /// pass that code back.</summary>
+    public required string Code { get; init; }
 
-    /// <summary><see cref="LocationKind"/>, as an int.</summary>
-    public int Kind { get; init; } = (int)LocationKind.ShopFloor;
+    /// <summary><see cref="LocationKind"/>, as an int. To keep the kind it
+    /// has, pass that kind back.</summary>
+    public required int Kind { get; init; }
 
-    /// <summary>Whether a sale can draw from it directly.</summary>
-    public bool IsSellableFrom { get; init; } = true;
+    /// <summary>Whether a sale can draw from it directly. Stated on every
+    /// edit, whatever the kind.</summary>
+    public required bool IsSellableFrom { get; init; }
 
-    /// <summary>Where it is.</summary>
-    public string Address { get; init; } = string.Empty;
+    /// <summary>Where it is — empty for no address. To keep the address it
+    /// has, pass that address back.</summary>
+    public required string Address { get; init; }
 }
 
 /// <remarks>A register under one branch, with which location its sales draw from.</remarks>
